Only the quest list can be loaded back from XML. The level, tutorial and quest detail lists can be saved, but nothing loads them again, so any code that needs one must build its own serializer and repeat the disk-then-Resources lookup that the quest loader already does. Each of those three lists should be loadable by file name, with the same rules as quests: a file on disk wins, a bundled Resources asset is the fallback, and a clear error is logged when neither exists. Loading quests and the XML that every writer produces must stay exactly as they are today.

This class is the one place in the program that turns game data lists into XML and back. The header says each writer creates or overwrites the named file and serializes the whole list as UTF-8. There are four writers: levels, quest info, tutorials and quest details. There is exactly one reader, `ReadQuestInfo`. The level, tutorial and quest detail lists can therefore only go one way, and whatever is written for them cannot be loaded again through this class.

`ReadQuestInfo` is the only code that knows how a list is found. It first takes the data path. The comments say Android and iOS swap that for the persistent data path. It then checks `File.Exists`. When the file is there, it reads it with an `XmlTextReader` whose `XmlResolver` is null. When it is not, it calls `Resources.Load("XMLdata/" + filename, typeof(TextAsset))` and deserializes the asset bytes through a `MemoryStream` and `StreamReader`. The result goes straight into `UserInfoManager.GetInstance.listQuestInfo`. If the asset is also missing, it logs "No QuestXML Data" and returns without touching that list.

Most of that logic has nothing to do with quests. Only the `List<QuestInfo>` type, the error text and the final assignment are specific to quests. The rest is type-neutral. Copying the whole method three more times for `Experience`, `TutorialInfo` and `QuestDetail` would mean four copies of the platform path rules and four copies of the two reading branches. A later fix to one copy would easily miss the others.

My plan is to turn the present body of `ReadQuestInfo` into a private generic helper, `ReadListXML<T>`. It takes the bare file name and an `out List<T>` and returns whether any source was found. `ReadQuestInfo` keeps its signature and becomes a thin caller. Three new public methods, `ReadLevelXML`, `ReadTutorialInfo` and `ReadQuestDetail`, sit directly after their matching writers.

I convert the existing body in place rather than writing a new one. The path lines, the `File.Exists` check and the comments that explain them stay exactly where they are. Only the type arguments and the places that stored or bailed out change.

The helper returns a bool and passes the list out, instead of simply returning the list, for one reason. `ReadQuestInfo` today tells apart two outcomes that a plain return would merge. If no source exists, `listQuestInfo` is left unchanged. If a source exists but its root is not a `List<QuestInfo>`, the `as` cast yields null and that null is stored. To keep both behaviours, the caller has to know whether something was found, separately from what was deserialized. With the bool, `ReadQuestInfo` logs "No QuestXML Data" and returns early only on false. On true it assigns whatever came out, null included, just as before.

The three new readers cannot store their results anywhere. As far as I know, `UserInfoManager` only has a slot for quest info, and this class has no business inventing new storage in another class. So each one returns its list. When nothing is found, it logs an error in the same style as the quest message, "No LevelXML Data", "No TutorialXML Data" or "No QuestDetailXML Data", and returns null. A wrong root element also gives null, through the same cast. Callers that must tell those two cases apart can look for the logged error. Every current need I can think of just checks for null before use.

I considered sharing one `XmlSerializer` across both branches of the helper. I leave each branch creating its own, as the current code does. The missing-asset path then still constructs no serializer, and the two branches stay easy to compare with what was there.

I also considered folding the four writers into one generic writer. It is tempting, but it is not needed for reading. The writers also differ on purpose: only the level and quest writers set `Formatting.Indented`. Merging them would risk changing the bytes of files that already exist, so I leave them alone. The new readers only have to consume what those writers produce, and `XmlSerializer` does not care about indentation.

A few comments become wrong and need fixing. The header says `ReadQuestInfo` is the reader and that the list is always stored in `UserInfoManager.listQuestInfo`. It should now say that every reader prefers disk and falls back to Resources, that quest info is stored, and that the other three lists are returned. The comment above `Resources.Load` says a missing asset "logs an error and leaves listQuestInfo unchanged". Inside the generic helper it instead leaves `list` null and reports false, and the caller decides what to log. The comment about the `as` cast should name `List<T>` rather than `List<QuestInfo>`.

There is an asymmetry in the naming rules that callers should be aware of. Writers take a full path. Readers take a bare name without extension and resolve it themselves. In the tests, the quest list is written to `Application.dataPath` plus "XMLFiles/Quest.xml" and then read with `ReadQuestInfo("Quest")`. The same shape now works for the other types. Writing to `XMLFiles/Level.xml` under the data path and calling `ReadLevelXML("Level")` in the editor reads that file back. On Android and iOS the file must sit under the persistent data path instead.

Here are two concrete cases. First, suppose a level list holding one `Experience` with `Level` 3, `Exp` 250 and `coin5` 7 is written to that location. Today nothing can load it. Under the new code, `ReadLevelXML("Level")` finds the file, deserializes it and returns a one-element list with those three values. Second, suppose there is no `Tutorial.xml` on disk and no `XMLdata/Tutorial` asset. `ReadTutorialInfo("Tutorial")` logs "No TutorialXML Data" and returns null. For quests with no data anywhere, the result is the same as now: the quest error is logged and `listQuestInfo` keeps its old value.

Exceptions from `Deserialize` on malformed XML still propagate as before, because the helper catches nothing. The reader on disk still has its resolver nulled. The Resources branch still closes its reader and stream in the same order. Both `return true` statements sit after those closes, so no stream is left open on a successful read. Every path through the helper assigns the `out` parameter before returning, so it compiles cleanly.

Tests should pin four things. Each of the three new readers should round-trip a list written by its matching writer, including a level entry with `Level` 3. `ReadQuestInfo("Quest")` should still fill `listQuestInfo` from a file written into the data path's `XMLFiles` folder. A name with neither a file nor an asset should make a new reader return null. The same missing name passed to `ReadQuestInfo` should leave an existing quest list untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes lists of game data as XML through XmlSerializer. Each writer creates or
- * overwrites the named file and serializes the whole list as UTF-8. ReadQuestInfo prefers a file
- * on disk and falls back to a TextAsset bundled under Resources; either way the list is stored in
- * UserInfoManager.listQuestInfo.
+ * overwrites the named file and serializes the whole list as UTF-8. Each reader prefers a file
+ * on disk and falls back to a TextAsset bundled under Resources. ReadQuestInfo stores its list in
+ * UserInfoManager.listQuestInfo; the level, tutorial and quest detail readers return their list.
  */
 using UnityEngine;
 using System.IO;
@@ -75,6 +75,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 레벨 정보를 XML 파일에서 읽어옵니다
+	/// </summary>
+	/// <param name="filename">파일이름 (확장자 제외)</param>
+	/// <returns>레벨 정보의 리스트, 데이터가 없으면 null</returns>
+	public List<Experience> ReadLevelXML(string filename)
+	{
+		List<Experience> listLevel;
+		if (false == ReadListXML<Experience>(filename, out listLevel))
+		{
+			Debug.LogError("No LevelXML Data");
+			return null;
+		}
+
+		return listLevel;
+	}
+
 	public void WriteQuestInfo(string szFileName, List<QuestInfo> ExerciseSetting)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(List<QuestInfo>));
@@ -94,6 +111,25 @@
 	/// </summary>
 	/// <param name="filename">파일이름</param>
 	public void ReadQuestInfo(string filename)
+	{
+		List<QuestInfo> listQuestInfo;
+		if (false == ReadListXML<QuestInfo>(filename, out listQuestInfo))
+		{
+			// With neither a file nor a bundled asset, the current list is left unchanged.
+			Debug.LogError("No QuestXML Data");
+			return;
+		}
+
+		UserInfoManager.GetInstance.listQuestInfo = listQuestInfo;
+	}
+
+	/// <summary>
+	/// 이름으로 XML 리스트를 읽어오는 공통 함수
+	/// </summary>
+	/// <param name="filename">파일이름 (확장자 제외)</param>
+	/// <param name="list">읽어온 리스트, 찾지 못하면 null</param>
+	/// <returns>디스크나 Resources에서 데이터를 찾았으면 true</returns>
+	private bool ReadListXML<T>(string filename, out List<T> list)
 	{
 		// This is the default path. Android and iOS replace it with the persistent data path
 		// because the data folder there is not a plain writable directory.
@@ -112,32 +148,34 @@
 		if(isExist == false)
 		{
 			// Resources.Load takes a path relative to a Resources folder without the extension; a
-			// missing asset logs an error and leaves listQuestInfo unchanged.
+			// missing asset leaves list null and reports false so the caller decides what to log.
 			TextAsset textAsset = Resources.Load("XMLdata/" + filename, typeof(TextAsset)) as TextAsset;
 
 			if (null == textAsset)
 			{
-				Debug.LogError("No QuestXML Data");
-				return;
+				list = null;
+				return false;
 			}
 			
 			MemoryStream stream = new MemoryStream(textAsset.bytes);
 			TextReader reader = new StreamReader(stream);
-			XmlSerializer deserializer = new XmlSerializer(typeof(List<QuestInfo>));
-			// The as cast gives null when the root does not deserialize to List<QuestInfo>.
-			UserInfoManager.GetInstance.listQuestInfo = deserializer.Deserialize(reader) as List<QuestInfo>;						
+			XmlSerializer deserializer = new XmlSerializer(typeof(List<T>));
+			// The as cast gives null when the root does not deserialize to List<T>.
+			list = deserializer.Deserialize(reader) as List<T>;
 			reader.Close();
 			stream.Close();
+			return true;
 		}
 		else
 		{
-			XmlSerializer deserializer = new XmlSerializer(typeof(List<QuestInfo>));
-			XmlTextReader reader = new XmlTextReader(loadPath);					
+			XmlSerializer deserializer = new XmlSerializer(typeof(List<T>));
+			XmlTextReader reader = new XmlTextReader(loadPath);
 			// With a null resolver, external DTDs or entities referenced by the file are not
 			// fetched.
 			reader.XmlResolver = null;
-			UserInfoManager.GetInstance.listQuestInfo = deserializer.Deserialize(reader) as List<QuestInfo>;			
-			reader.Close();						
+			list = deserializer.Deserialize(reader) as List<T>;
+			reader.Close();
+			return true;
 		}		
 	}   
     
@@ -160,6 +198,23 @@
 	}
 	
 	/// <summary>
+	/// 튜토리얼 정보를 XML 파일에서 읽어옵니다
+	/// </summary>
+	/// <param name="filename">파일이름 (확장자 제외)</param>
+	/// <returns>튜토리얼 정보의 리스트, 데이터가 없으면 null</returns>
+	public List<TutorialInfo> ReadTutorialInfo(string filename)
+	{
+		List<TutorialInfo> listTutorial;
+		if (false == ReadListXML<TutorialInfo>(filename, out listTutorial))
+		{
+			Debug.LogError("No TutorialXML Data");
+			return null;
+		}
+
+		return listTutorial;
+	}
+
+	/// <summary>
 	/// 퀘스트 디테일 정보 저장
 	/// </summary>
 	/// <param name="szFileName">파일이름</param>
@@ -176,4 +231,21 @@
 		}   
 	}
 
+	/// <summary>
+	/// 퀘스트 디테일 정보를 XML 파일에서 읽어옵니다
+	/// </summary>
+	/// <param name="filename">파일이름 (확장자 제외)</param>
+	/// <returns>퀘스트 디테일 정보의 리스트, 데이터가 없으면 null</returns>
+	public List<QuestDetail> ReadQuestDetail(string filename)
+	{
+		List<QuestDetail> listQuestDetail;
+		if (false == ReadListXML<QuestDetail>(filename, out listQuestDetail))
+		{
+			Debug.LogError("No QuestDetailXML Data");
+			return null;
+		}
+
+		return listQuestDetail;
+	}
+
 }
